The tests for CSV symbol import give the mode-specific cases a file with a single row, and the only file with two rows leaves its comments empty. An import that makes one decision for the whole file, rather than one per address, would still pass. We want coverage of delta and full imports with several rows, over addresses that start out with different combinations of symbol and comment, checking both values at every address. The existing import checks must stay as strict as they are, and preparing a CSV file should no longer be spelled out separately in each test.

The import tests here write a small CSV file to the temp folder, point a symbol list controller at it and read the results back from the store. The files are very small. One holds a single row that gives PUMP and "main pump" to %Q0.2, and another holds a single row that gives HORN and "alarm horn" to %Q0.3. The third has two rows, START for %I0.0 and LAMP for %Q0.0, but both comment fields are empty, so it says nothing about how comments are treated.

That leaves a real gap. A delta import has to decide, for each address, whether the symbol is already taken, and separately whether the comment is. With one row per file, a decision made per row and a decision made once for the whole file look exactly the same. An importer that looked at the first row, found a symbol there and then kept every symbol as it was would pass both of the single-row cases.

The useful test is therefore one import that meets every starting state at once. An address can have a symbol and a comment, a symbol only, a comment only, or neither. I give those four states to %Q0.0, %Q0.2, %Q0.3 and %Q0.1, and put one row for each in the same file. All four addresses belong to the output range the present tests already use, so I am not relying on the default project offering anything further.

For the delta mode the expected values follow from what the single-row cases establish. %Q0.0 starts with LEVEL and "tank level", and the row FLOOD;%Q0.0;flood alarm must change neither. %Q0.2 starts with VALVE and an empty comment, so it keeps VALVE and takes "main pump". %Q0.3 starts with only "spare output", so it takes HORN and keeps its comment. %Q0.1 starts with nothing and takes both LAMP and "ready lamp".

The order of the rows matters too. The fully occupied address comes first and the empty one last. If an importer carried the answer for the first row over to the rest, %Q0.3 would end without HORN and the check on it would fail. Under the present tests the same mistake goes unnoticed, because the HORN row is alone in its file and is judged only against its own address.

The full mode gets its own test with three addresses: one that has both values, one that has only a comment and one that has neither. Here every row is expected to win, so %Q0.0 becomes FLOOD with "flood alarm" even though it started as LEVEL with "tank level", and %Q0.3 becomes HORN with "alarm horn". That a full import overwrites an occupied comment is my reading of the mode, probably right given that it replaces symbols, but it still has to be confirmed against the importer when the test is first run.

I deliberately say nothing about addresses that the file does not list. A full import might clear them or might leave them alone, and I have no firm ground for either answer. Pinning a guess would turn an open question into a rule, so the new checks cover only the addresses named in the rows. If someone settles that question later, it deserves a case of its own.

I considered a single parameterised test with the mode as an argument and the expected values beside it. The two modes start from almost the same state, so it is tempting. But the expected values differ for nearly every address, which would mean a long row of strings whose meaning depends on position. It would also put CsvImportMode into a public method signature, which only compiles if that type is public. Two plain facts read better and avoid that dependency.

Writing two more files by hand would repeat the same two steps for a fourth and fifth time: build a random name ending in .csv under the temp path, then write text with explicit line endings. So I move that into WriteCsv, which takes the rows as separate arguments, ends each with a carriage return and line feed, and returns the path. The row format of symbol, address and comment separated by semicolons is then explained once, on that method, rather than beside one of the tests.

The three present tests that prepare a file this way switch to it with no change in what is written. The call WriteCsv("START;%I0.0;", "LAMP;%Q0.0;") produces START;%I0.0;\r\nLAMP;%Q0.0;\r\n, which is character for character the text that is passed to File.WriteAllText today. For the single rows, PUMP;%Q0.2;main pump gains the same \r\n that its literal carries now. The importer therefore sees the same input as before, and nothing these tests check is loosened.

A wider helper is also possible, one that writes the file, runs the import and deletes the file. I leave that out because it would have to set properties on the controller on the test's behalf, and a test that never picks an import mode would then depend on how the helper treats that. It would also mean reshaping the try blocks in tests that are fine as they stand. Returning only the path leaves each test in charge of its controller and of deleting its own file.

Cleanup keeps its present shape. The file is written just before the try block, and both new tests delete it in a finally block, so a failing assertion leaves nothing behind. Backup is set to false in both, as the present import setup does, which should keep the import from writing anything else.

Checking a symbol and a comment at seven places would bury the expectations under repeated store lookups, so AssertSymbolAndComment does both for one address. It takes only strings and fetches the context from the test container itself. The symbol is compared first and the comment second, so a failure in the first hides the second for that address. I accept that, since the addresses are checked one after another and the failing line in the test still identifies the address.

Setting up the states needs little care. AddSymbol gives %Q0.0 and %Q0.2 their symbols, and the comment-only state comes from setting Comment directly on the object for %Q0.3, as the HORN case depends on already. Each AddSymbol call returns a controller, and the import runs on the one from the last call; I assume it works on the shared store, so it does not matter that another controller added the earlier symbol. The summary at the top of the file also gains a sentence about the two imports with several rows, so that it still describes what is exercised.

@@ -4,7 +4,8 @@
  * importing CSV files written to the temp folder. It then reads symbols and comments back from
  * PlcObjects. Temporary files and folders are removed in finally blocks, so a failed assertion
  * leaves none behind. One test turns validation on only while it types IL lines, then checks that
- * imported symbols replace addresses in the rung text.
+ * imported symbols replace addresses in the rung text. Two tests import a file of several rows,
+ * one in each import mode, over addresses that start with different symbols and comments.
  */
 using System;
 using System.IO;
@@ -38,6 +39,27 @@
             return controller;
         }
 
+        /// <summary>
+        /// Writes the rows to a new CSV file in the temp folder and returns its path. Each row is
+        /// symbol, address and comment separated by semicolons. The caller deletes the file.
+        /// </summary>
+        private static string WriteCsv(params string[] rows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            File.WriteAllText(file, string.Concat(rows.Select(row => row + "\r\n")));
+            return file;
+        }
+
+        /// <summary>
+        /// Checks the symbol and the comment that the store holds for one address.
+        /// </summary>
+        private static void AssertSymbolAndComment(string address, string symbol, string comment)
+        {
+            var context = TestStart.Container.GetInstance<ISoMachineBasicContext>();
+            Assert.Equal(symbol, context.PlcObjects.GetSymbol(address));
+            Assert.Equal(comment, context.PlcObjects.GetPlcObject(address, true, true).Comment);
+        }
+
         [Fact]
         public void AddsASymbolFindsItAndDissociatesIt()
         {
@@ -105,10 +127,8 @@
         {
             Workspace.Open(out ProjectDescriptor project);
             var context = TestStart.Container.GetInstance<ISoMachineBasicContext>();
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            // Each row is symbol, address and comment separated by semicolons. Here that is PUMP
-            // for %Q0.2 with the comment "main pump".
-            File.WriteAllText(file, "PUMP;%Q0.2;main pump\r\n");
+            // The only row gives %Q0.2 the symbol PUMP and the comment "main pump".
+            string file = WriteCsv("PUMP;%Q0.2;main pump");
             try
             {
                 SymbolListController controller = AddSymbol("%Q0.2", "VALVE", "");
@@ -126,6 +146,64 @@
                 controller.ImportMode = CsvImportMode.Full;
                 controller.ImportCommandExecute();
                 Assert.Equal("PUMP", context.PlcObjects.GetSymbol("%Q0.2"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DeltaImportFillsOnlyWhatEachAddressLacks()
+        {
+            Workspace.Open(out ProjectDescriptor project);
+            var context = TestStart.Container.GetInstance<ISoMachineBasicContext>();
+            // %Q0.0 starts with a symbol and a comment, %Q0.2 with a symbol only, %Q0.3 with a
+            // comment only and %Q0.1 with neither.
+            AddSymbol("%Q0.0", "LEVEL", "tank level");
+            SymbolListController controller = AddSymbol("%Q0.2", "VALVE", "");
+            context.PlcObjects.GetPlcObject("%Q0.3", true, true).Comment = "spare output";
+            // The fully occupied address comes first, so a decision carried over from the first
+            // row to the others would show.
+            string file = WriteCsv("FLOOD;%Q0.0;flood alarm", "PUMP;%Q0.2;main pump", "HORN;%Q0.3;alarm horn", "LAMP;%Q0.1;ready lamp");
+            try
+            {
+                controller.ImportFilePath = file;
+                controller.Backup = false;
+                controller.ImportMode = CsvImportMode.Delta;
+                controller.ImportCommandExecute();
+
+                AssertSymbolAndComment("%Q0.0", "LEVEL", "tank level");
+                AssertSymbolAndComment("%Q0.2", "VALVE", "main pump");
+                AssertSymbolAndComment("%Q0.3", "HORN", "spare output");
+                AssertSymbolAndComment("%Q0.1", "LAMP", "ready lamp");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void FullImportReplacesSymbolAndCommentOfEachListedAddress()
+        {
+            Workspace.Open(out ProjectDescriptor project);
+            var context = TestStart.Container.GetInstance<ISoMachineBasicContext>();
+            // %Q0.0 starts with a symbol and a comment, %Q0.3 with a comment only and %Q0.1 with
+            // neither. Every row of the file is expected to win over what was there.
+            SymbolListController controller = AddSymbol("%Q0.0", "LEVEL", "tank level");
+            context.PlcObjects.GetPlcObject("%Q0.3", true, true).Comment = "spare output";
+            string file = WriteCsv("FLOOD;%Q0.0;flood alarm", "HORN;%Q0.3;alarm horn", "LAMP;%Q0.1;ready lamp");
+            try
+            {
+                controller.ImportFilePath = file;
+                controller.Backup = false;
+                controller.ImportMode = CsvImportMode.Full;
+                controller.ImportCommandExecute();
+
+                AssertSymbolAndComment("%Q0.0", "FLOOD", "flood alarm");
+                AssertSymbolAndComment("%Q0.3", "HORN", "alarm horn");
+                AssertSymbolAndComment("%Q0.1", "LAMP", "ready lamp");
             }
             finally
             {
@@ -158,10 +236,9 @@
             {
                 validation.UserSuspendValidation = true;
             }
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
             // Two rows whose comment field is left empty give the symbols START for %I0.0 and LAMP
             // for %Q0.0.
-            File.WriteAllText(file, "START;%I0.0;\r\nLAMP;%Q0.0;\r\n");
+            string file = WriteCsv("START;%I0.0;", "LAMP;%Q0.0;");
             try
             {
                 var controller = new SymbolListController(null) { AttachedView = new SymbolListView(), ImportFilePath = file, Backup = false };
@@ -208,8 +285,7 @@
             // The comment is set before the import. The delta import then adds the HORN symbol but
             // keeps "spare output" rather than taking "alarm horn" from the file.
             context.PlcObjects.GetPlcObject("%Q0.3", true, true).Comment = "spare output";
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-            File.WriteAllText(file, "HORN;%Q0.3;alarm horn\r\n");
+            string file = WriteCsv("HORN;%Q0.3;alarm horn");
             try
             {
                 var controller = new SymbolListController(null) { AttachedView = new SymbolListView(), ImportFilePath = file, Backup = false, ImportMode = CsvImportMode.Delta };
